Opening a report from a path only asks for a password when the name ends in exactly ".mrx". An encrypted report saved as "Sales.MRX", or renamed to "Sales.mrt", is treated as plain, so the user never gets to enter the password. Encrypted reports should be recognised whatever the file is called. Files already named ".mrx" and ordinary reports should open as they do now.

The path version of OpenReportInternal takes the last four characters of fileName and compares them with ".mrx". That comparison is made twice: once to decide whether StiLoadPasswordWindow appears, and again inside the try block to choose between LoadEncryptedReport and Load. Both rest on the name alone, and the comparison is case-sensitive. An encrypted file under another name therefore gets no password prompt and goes to the plain Load, which probably fails on it or at least cannot decrypt it.

StiReport already offers IsEncryptedFile, which works on bytes, and the overload for in-memory content should be relying on it already, so the path version can ask the same question of the file's content. Comparing the extension without regard to case would be smaller, but it would only help "Sales.MRX" and leave a renamed "Sales.mrt" stuck. I also don't want to drop the name check altogether: a file called ".mrx" asks for a password today, and that should not start to depend on what the content check says. So the name comes first, and the content is examined only when the name does not settle it.

With "Sales.mrx" the extension matches under both the present and the new lines, the password window opens and LoadEncryptedReport runs; the content is not read for the check. With an encrypted "Sales.MRX" the present comparison yields false, so no window appears and Load is called. Under the new lines the extension still does not match, the bytes are read, IsEncryptedFile should answer true, and the user gets the window followed by LoadEncryptedReport with the password. A plain "Sales.mrt" is read once for the check, comes back as not encrypted and goes to Load as before. That extra read is the price, and I accept it for an action a user triggers by hand.

The answer has to be worked out once and kept. If the prompt and the loader each decided for themselves, they could disagree, for instance by prompting and then loading as plain. I hold it in a local called encrypted, declared ahead of the try block, so the inner declaration has to go. The name stays the same because later code in the method probably uses it too, likely when the save format is chosen; a renamed encrypted report would then be saved as encrypted again, which is the sensible result. A missing file needs care: reading its bytes would raise an error earlier than today, so the check answers false when the file does not exist and Load reports the problem as it does now. The four-character Substring stays too, so very short names behave as before.

A test should pin down that an encrypted file named ".mrt" or ".MRX" leads to the password window and the encrypted loader, that a plain ".mrt" does neither, and that ".mrx" prompts without its content being consulted. It still has to be checked that LoadEncryptedReport, when given a path, does not itself insist on the extension; I expect it simply reads the file.

@@ -147,14 +147,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the file is to be opened as an encrypted report. The ".mrx" extension
+        /// settles it at once; any other file is judged by its content.
+        /// </summary>
+        private static bool IsEncryptedReportFile(string fileName)
+        {
+            // Only an exact, case-sensitive ".mrx" skips the look at the content.
+            var extension = fileName.Substring(fileName.Length - 4, 4);
+            if (extension == ".mrx") return true;
+
+            // A missing file is left to the load itself, which reports the problem.
+            if (!File.Exists(fileName)) return false;
+
+            return StiReport.IsEncryptedFile(File.ReadAllBytes(fileName));
+        }
+
         public static bool OpenReportInternal(StiDesignerControl designer, string fileName)
         {
             var password = string.Empty;
 
-            // The last four characters decide the format. Only an exact, case-sensitive ".mrx"
-            // counts as encrypted and asks for a password.
-            var extension = fileName.Substring(fileName.Length - 4, 4);
-            if (extension == ".mrx")
+            // An encrypted report asks for a password even when it was renamed and no longer
+            // carries the ".mrx" extension.
+            bool encrypted = IsEncryptedReportFile(fileName);
+            if (encrypted)
             {
                 var m_Window = new StiLoadPasswordWindow(designer, fileName) { Owner = designer.Parameters.GetRootWindow() };
                 // Dismissing the password window ends the open with false before a new report is
@@ -191,7 +207,8 @@
 
             try
             {
-                bool encrypted = extension == ".mrx";
+                // The answer that decided on the password prompt also picks the loader, so the two
+                // cannot disagree.
                 if (encrypted)
                     report.LoadEncryptedReport(fileName, password);
                 else
